When a source icon goes missing, the icon checks for duplicate history captures and queued snapshots throw an exception instead of failing. The queue check also throws if the queue is empty or duplicated. These regressions should show up as ordinary named check failures, and the later clear-invalidation check should still run.

The duplicate-capture check compares `first.SourceIconPng.SequenceEqual(icon)` directly. The queue check does the same with `queue.Items.Single().SourceIconPng`. `SequenceEqual` is a LINQ extension, so a null icon does not make the comparison false. It throws `ArgumentNullException`. `Single()` likewise throws when the queue holds no items or more than one.

These are exactly the regressions the steps exist to catch. If history drops the icon on a same-application merge, this step throws. The same happens if `SyncMetadata` copies the cleared icon from the record whose application changed. The runner passes `SourceIconChecks.Run` in as one entry among several named checks, so an exception probably turns into a generic failure for the whole step. It also skips the remaining checks, including the privacy-clear revision check. A named check such as "Queued snapshot keeps its own source icon…" should report false instead.

I keep the existing assertions and messages and make each comparison null-safe in place. For the history step, I add `first.SourceIconPng != null` before the sequence comparison. For the queue step, I take the single item only when `queue.Items.Count()` is 1, and otherwise use null. The check then tests for that null and for a null icon before comparing. `Count()` is the LINQ method, so it works whatever collection type `Items` is. I considered a shared helper method, but two short inline guards in the file's existing style are clearer than a new member used twice. Neither check gets looser: any state that passes today still passes, and any state that threw now fails the check.

Take a broken `SyncMetadata` that leaves the queued snapshot's icon null. Today the queue line throws `ArgumentNullException` and the revision check never runs. With the guard, the queue check reports false and the revision check still runs. Take a queue that ends up with two entries. Today `Single()` throws `InvalidOperationException`. Now `queued` is null and the check reports false. In the correct case, one item with source "syntheticicons" and the fixture icon, both checks pass exactly as before.

@@ -35,7 +35,9 @@
             // A lower-case source still counts as the same application, so the duplicate merges
             // into first and its icon is kept.
             history.Add(new Clip { Text = first.Text, Source = "syntheticicons", Temporary = true });
-            check(history.Items.Count == 1 && first.SourceIconPng.SequenceEqual(icon), "Repeated capture from the same application retains a known icon");
+            // A lost icon must fail this check rather than throw from SequenceEqual, so the later
+            // steps still run and report.
+            check(history.Items.Count == 1 && first.SourceIconPng != null && first.SourceIconPng.SequenceEqual(icon), "Repeated capture from the same application retains a known icon");
             check(first.Fingerprint() == fingerprint && first.Text == "source icon duplicate fixture", "Icon retention does not change content or fingerprint");
 
             var queue = new PasteQueue();
@@ -45,7 +47,10 @@
             history.Add(new Clip { Text = first.Text, Source = "DifferentSyntheticApplication", Temporary = true });
             check(first.SourceIconPng == null && first.Source == "DifferentSyntheticApplication", "Changed source cannot inherit the previous application's icon");
             queue.SyncMetadata(first);
-            check(queue.Items.Single().Source == "syntheticicons" && queue.Items.Single().SourceIconPng.SequenceEqual(icon), "Queued snapshot keeps its own source icon when duplicate history changes application");
+            // Single() throws on an empty or duplicated queue and SequenceEqual on a cleared icon;
+            // both must surface as a failed check instead.
+            var queued = queue.Items.Count() == 1 ? queue.Items.Single() : null;
+            check(queued != null && queued.Source == "syntheticicons" && queued.SourceIconPng != null && queued.SourceIconPng.SequenceEqual(icon), "Queued snapshot keeps its own source icon when duplicate history changes application");
 
             // Revision changes on Clear, so a ReadFile that started before it will neither cache
             // nor return its result.
